Card data that is not perfectly nested gets reshaped without any sign of it. Inside a section, any closing tag ends only the innermost section, whatever name it carries. A closing tag at the top level is read as the start of a new section, and that bogus section swallows the entries after it. Sections that are never closed, and values closed under another name, go unnoticed. Closing tags should be matched to their sections by name, and stray closers should not create sections. Every such problem should be reported to the caller, so bad card text can be detected and not just misread. Well-formed data must load exactly as it does today.

Today the tree is built by two cooperating pieces. LoadData walks the entries, adds five-part entries as top-level values, and hands every three-part entry to GetSection as the start of a section. GetSection then reads entries until it meets the first three-part entry whose name starts with "/", and returns. Its own summary says this plainly: it stops at the first closing tag, whatever its name. So the closing tag's name is never compared with the section it is meant to end.

That leaves three concrete faults. First, a closing tag that names an outer section ends only the innermost one. Take the entries "<Card>", "<Initial>J</Initial>", "<Back>", "<Line>a</Line>", "</Card>", "<Scheme>S</Scheme>". "</Card>" ends Back, control returns to Card's loop, and Scheme is added to Card. GetItem("Card:Scheme") then answers "S", even though the text puts Scheme after the end of Card. Second, LoadData never checks for "/". A leading "</Card>" followed by "<Scheme>S</Scheme>" and "<Initial>J</Initial>" opens a section literally named "/Card", and both values disappear into it. GetItem("Scheme") at the top level then comes back as the empty placeholder. Third, running off the end with sections still open, or reading "<a>v</b>", passes silently.

I want the tree to follow the names in the text, and I want the caller to be able to ask whether anything was off. The loaded card is probably produced from text read off a card (one reader builds it straight from the text it got), so throwing on malformed input would lose everything. Reporting is the better fit. I will expose a read-only list of warnings, ParseWarnings, and a convenience IsWellFormed that is true when the list is empty. Those are the only names callers need to know.

The recursion with a ref line index is the awkward part to extend. To close an outer section, the inner call would have to tell its caller "I was closed by X, keep unwinding". That means a second out value threaded through every level, plus a check after each return. An explicit list of open sections, innermost last, is simpler. A closing tag searches that list from the end for its name and removes everything from the match inward. So I replace LoadData and GetSection with a single loop over the entries and three small helpers: AddValue, OpenSection and CloseSection. Two one-liners, Innermost and ContainerFor, pick the current section and the CardData that new items go into. That is either this object at the top level or the section's Items, which is a CardData, since Find already recurses through it.

Depth and parent must come out exactly as before, because FullName and probably other consumers rely on them. Before, top-level values had depth 0 and no parent. A top-level section had depth 1. Values inside a section got that section's depth and the section as parent. A nested section got one more. With the open list this is just a count. A value gets openSections.Count, which is 0 at the top and d inside a section of depth d. A new section gets openSections.Count + 1 and the innermost open section, or null, as parent. Each section's CardData is still created with the private constructor and named after the section, so Name and rendering by section name are unchanged.

One ordering detail changes, but the result does not. GetSection added a finished section to its container after reading its children. Now the section is added when it opens and filled afterwards. Nothing else can be added to that container in between, so sibling order is the same and the final tree is identical.

Matching is case-insensitive with OrdinalIgnoreCase, the same rule the name searches already use. When the same name is open twice, the search from the end picks the innermost, which is what nesting implies. Any sections opened inside the matched one are closed with it, and each gets a warning saying which closing tag ended it implicitly.

A closing tag whose name matches no open section needs a decision. Ignoring it would be purist, but one misspelt "</Crad>" would then keep Card open to the end and pull every later sibling into it. Keeping the old behaviour, ending the innermost section, limits the damage to what the data already suffered before. So that is what happens, with a warning. Only when nothing is open at all is such a tag ignored, with a warning, instead of becoming a section.

Values keep the shape check they have now: five parts, with items[1] as name and items[2] as value. I also compare items[3] with "/" plus the name, case-insensitively. On a mismatch the value is still stored under its opening name, as today, but a warning records what closed it. At the end of the loop every section still open produces a "never closed" warning, innermost first. What it read is kept.

Warnings carry an entry number, z + 1. For the array constructor that is the array position. For the text constructor it counts the pieces the text is cut into, and I say so in the property's comment. Only the root fills the list. Sections are built with the private constructor, and LoadData never runs for them, so their list stays empty from the field initialiser. The comment says that too. LoadData resets the list along with the items.

With the new lines, the first example gives this. "</Card>" matches Card at position 0 and closes Back and Card, with the warning "Entry 5: section <Back> is closed implicitly by </Card>". Scheme becomes a top-level value with depth 0. GetItem("Scheme") returns "S" and GetItem("Card:Scheme") returns the empty placeholder. The second example gives "Entry 1: closing tag </Card> has no open section; ignored", and then two top-level values, Scheme and Initial. No "/Card" section exists.

Comments need mending where they would become false. The summary on GetSection goes away with the method. The per-line comments in LoadData now say that a three-part entry closes a section when its name starts with "/". The class summary mentions name matching and where problems are reported. The remark about child values getting the section as parent, so FullName includes it, moves into AddValue, where it is still true.

Callers keep working. The constructors, GetItem, GetItems, the indexers and the IList members have the same signatures and, for well-formed input, the same results. The subclass with Card:Initial and Card:Back:Line lookups gets the same tree as long as its text is well nested. The text splitting in the string constructor, including its documented start at index 2, is not touched.

A test should load the fixture card text and assert that IsWellFormed is true and the familiar lookups still return their values. It should load both examples above and pin the resulting placement, the exact warning texts, and that no item named "/Card" exists. It should also check that an unclosed section keeps its children and yields a "never closed" warning, and that a misspelt closer ends only the innermost section. It is also worth asserting the depths, 0 for a top-level value and 1 and 2 for nested sections, so the depth rule cannot drift.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// A tree of tagged card data. A section becomes an item whose Items holds its children.
+	/// Closing tags are matched to their sections by name. Anything in the input that does not fit
+	/// that structure is reported through ParseWarnings instead of silently reshaping the tree.
 	/// </summary>
 	class CardData : IList<CardDataItem>
 	{
 		List<CardDataItem> _dataItems = new List<CardDataItem>();
+		List<string> _parseWarnings = new List<string>();
 		string _name = string.Empty;
 
 		private CardData()
@@ -40,69 +43,136 @@
 			LoadData(lst_lines.ToArray());
 		}
 
+		/// <summary>
+		/// Loads data that is already split into one tag or tagged value per entry.
+		/// </summary>
 		public CardData(string[] initialData)
 		{
 			LoadData(initialData);
 		}
 
+		/// <summary>
+		/// Builds the tree from the entries. Open sections are kept innermost last, so a closing tag
+		/// is matched by name to the section it ends rather than to whichever section is innermost.
+		/// </summary>
 		void LoadData(string[] initialData)
 		{
-			int depth = 0;
 			_dataItems = new List<CardDataItem>();
+			_parseWarnings = new List<string>();
 			_name = "root";
+
+			// The root itself is never in this list; an empty list means items go to the top level.
+			List<CardDataItem> openSections = new List<CardDataItem>();
 
 			for (int z = 0; z < initialData.Length; z++)
 			{
 				string line = initialData[z];
 				// "<a>v</a>" splits into 5 parts, so it is a value. "<a>" splits into 3, so it
-				// opens a section. Any other shape is ignored.
+				// opens a section, or closes one when the name starts with "/". Any other shape
+				// is ignored.
 				string[] items = line.Split("<>".ToCharArray());
 
 				// is a tag labelled data item
-				if (items.Length == 5)
-				{
-					// Top-level values get depth 0. Sections start at depth 1.
-					this.Add(new CardDataItem(items[1], items[2], depth, null));
-				}
-
-				// is  a start section marker
-				if (items.Length == 3) this.Add(GetSection(initialData, items[1], ref z, depth + 1, null));
-			}
-		}
-
-		/// <summary>
-		/// Reads lines until the first closing tag, whatever its name, and leaves lineNo on that
-		/// tag. The caller's loop then steps past it.
-		/// </summary>
-		CardDataItem GetSection(string[] lines, string sectionName, ref int lineNo, int depth, CardDataItem parent)
-		{
-			++lineNo;
-			CardData myData = new CardData();
-			myData.Name = sectionName;
-
-			CardDataItem me = new CardDataItem(sectionName, myData, depth, parent);
-
-			while (lineNo < lines.Length)
-			{
-				string line = lines[lineNo];
-				string[] items = line.Split("<>".ToCharArray());
-
-				// is a tag labelled data item
-				if (items.Length == 5)
-				{
-					// Child values get the section as their parent, so their FullName includes it.
-					myData.Add(new CardDataItem(items[1], items[2], depth, me));
-				}
+				if (items.Length == 5) AddValue(openSections, items, z);
+
 				if (items.Length == 3)
 				{
-					// is an closing section marker - break the loop
-					if (items[1].StartsWith("/")) break;
-					myData.Add(GetSection(lines, items[1], ref lineNo, depth + 1, me));
-				}
-				++lineNo;
-			}
-
-			return me;
+					// is a closing section marker
+					if (items[1].StartsWith("/")) CloseSection(openSections, items[1].Substring(1), z);
+					// is a start section marker
+					else OpenSection(openSections, items[1]);
+				}
+			}
+
+			// Sections still open at the end keep what they have read, but are reported.
+			for (int s = openSections.Count - 1; s >= 0; s--)
+			{
+				_parseWarnings.Add(string.Format("Section <{0}> is never closed", openSections[s].Name));
+			}
+		}
+
+		/// <summary>
+		/// Adds a value to the innermost open section, or to the top level when none is open.
+		/// </summary>
+		void AddValue(List<CardDataItem> openSections, string[] items, int entry)
+		{
+			// The closing half is expected to repeat the name. A mismatch is still kept under the
+			// opening name, but reported.
+			if (!items[3].Equals("/" + items[1], StringComparison.OrdinalIgnoreCase))
+			{
+				_parseWarnings.Add(string.Format("Entry {0}: value <{1}> is closed by <{2}>", entry + 1, items[1], items[3]));
+			}
+
+			// Top-level values get depth 0 and no parent. Values in a section get the section's
+			// depth and the section as their parent, so their FullName includes it.
+			CardDataItem parent = Innermost(openSections);
+			ContainerFor(parent).Add(new CardDataItem(items[1], items[2], openSections.Count, parent));
+		}
+
+		/// <summary>
+		/// Opens a section inside the innermost open one. Sections start at depth 1 and each
+		/// nested level adds one.
+		/// </summary>
+		void OpenSection(List<CardDataItem> openSections, string sectionName)
+		{
+			CardData sectionData = new CardData();
+			sectionData.Name = sectionName;
+
+			CardDataItem parent = Innermost(openSections);
+			CardDataItem section = new CardDataItem(sectionName, sectionData, openSections.Count + 1, parent);
+
+			// The section joins its container now; its children are added to it as they are read.
+			ContainerFor(parent).Add(section);
+			openSections.Add(section);
+		}
+
+		/// <summary>
+		/// Closes the innermost open section with this name (case insensitive), together with any
+		/// sections opened inside it.
+		/// </summary>
+		void CloseSection(List<CardDataItem> openSections, string closeName, int entry)
+		{
+			int match = -1;
+			for (int s = openSections.Count - 1; s >= 0; s--)
+			{
+				if (closeName.Equals(openSections[s].Name, StringComparison.OrdinalIgnoreCase))
+				{
+					match = s;
+					break;
+				}
+			}
+
+			if (match < 0)
+			{
+				if (openSections.Count == 0)
+				{
+					// nothing is open, so the tag neither closes nor opens anything
+					_parseWarnings.Add(string.Format("Entry {0}: closing tag </{1}> has no open section; ignored", entry + 1, closeName));
+					return;
+				}
+
+				// An unknown name still ends the innermost section, so a misspelt closing tag does
+				// not pull the rest of the data into it.
+				_parseWarnings.Add(string.Format("Entry {0}: closing tag </{1}> does not match <{2}>; closed <{2}>", entry + 1, closeName, openSections[openSections.Count - 1].Name));
+				match = openSections.Count - 1;
+			}
+
+			// Sections opened inside the matched one end with it.
+			for (int s = openSections.Count - 1; s > match; s--)
+			{
+				_parseWarnings.Add(string.Format("Entry {0}: section <{1}> is closed implicitly by </{2}>", entry + 1, openSections[s].Name, closeName));
+			}
+			openSections.RemoveRange(match, openSections.Count - match);
+		}
+
+		CardDataItem Innermost(List<CardDataItem> openSections)
+		{
+			return openSections.Count == 0 ? null : openSections[openSections.Count - 1];
+		}
+
+		CardData ContainerFor(CardDataItem section)
+		{
+			return section == null ? this : section.Items;
 		}
 
 		public int IndexOf(CardDataItem item)
@@ -287,6 +357,25 @@
 			get { return _name; }
 			set { _name = value; }
 		}
+
+		/// <summary>
+		/// Problems found while loading: closing tags that match no open section, sections closed
+		/// implicitly or never closed, and values closed under another name. Entries are numbered
+		/// from 1 in the order they were read; for raw text they are the pieces the text is cut
+		/// into. Always empty for a section.
+		/// </summary>
+		public IList<string> ParseWarnings
+		{
+			get { return _parseWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when loading found nothing to report
+		/// </summary>
+		public bool IsWellFormed
+		{
+			get { return _parseWarnings.Count == 0; }
+		}
 		#endregion
 	}
 }
